The loading scene with cycling visuals spells out the same "hide everything, show the current one" steps both when it starts and each time it advances. Keep that rule in one place so the two cannot drift apart, with no visible change to the cycling.

ShimmerAndShineLoadingSceneController has two copies of one rule. Start loops over loadingSequence calling SetActive(false), sets currentSequenceIndex to 0 and activates that entry. ChangeSequence runs the identical loop, advances the index with a wrap, and activates the entry it lands on. The only real difference is how the index is chosen, yet anyone changing how a visual is shown has to remember both methods.

I move the loop and the activation into one private method, ShowCurrentSequence, which reads currentSequenceIndex. Start then picks index 0 and ChangeSequence picks the next index, and each asks for it to be shown. Folding the activation into the loop as SetActive(i == currentSequenceIndex) would be shorter, but it changes the order of calls: moving from entry 2 to entry 0 would switch entry 0 on before entry 2 goes off, and a lone entry would no longer be switched off and on again. I keep everything off first, then one on.

In ChangeSequence the index now moves before the loop instead of after it. The loop does not use currentSequenceIndex and the field is private, so the SetActive calls come out the same. With three entries and the index at 2, the present code turns all three off, computes 3 % 3 = 0 and turns entry 0 on; the new code computes 0 first, then makes the same four calls. An empty array still fails in Start on index 0, so the comment about needing at least one entry stays true.

The loading scene setup in the player assigns loadingSequence and sequenceChangeDelay by name, so both fields stay as they are. A test should pin that after Start only entry 0 is active, that three entries advance 0, 1, 2, 0 with exactly one active each time, and that a single entry is active again after each change.

@@ -85,13 +85,8 @@
 	public override void Start()
 	{
 		// loadingSequence needs at least one entry, because index 0 is activated without a check.
-		for(int i = 0; i < loadingSequence.Length; ++i)
-		{
-			loadingSequence[i].SetActive(false);
-		}
-		
 		this.currentSequenceIndex = 0;
-		loadingSequence[currentSequenceIndex].SetActive(true);
+		ShowCurrentSequence();
 		StartCoroutine(WaitForSequenceChange());
 		
 		// base.Start runs after the first visual is shown, so the delayed load begins with a
@@ -110,15 +105,21 @@
 	
 	private void ChangeSequence()
 	{
+		++currentSequenceIndex;
+		// Wraps around the array; with three entries the index runs 0, 1, 2, 0 and so on.
+		currentSequenceIndex %= loadingSequence.Length;
+		
+		ShowCurrentSequence();
+	}
+	
+	private void ShowCurrentSequence()
+	{
+		// Every visual goes off before the current one goes on, so two are never active together.
 		for(int i = 0; i < loadingSequence.Length; ++i)
 		{
 			loadingSequence[i].SetActive(false);
 		}
 		
-		++currentSequenceIndex;
-		// Wraps around the array; with three entries the index runs 0, 1, 2, 0 and so on.
-		currentSequenceIndex %= loadingSequence.Length;
-		
 		loadingSequence[currentSequenceIndex].SetActive(true);
 	}
 }
